Updating a tour's search text runs in the background, but callers get nothing back, so they cannot tell when the rows have been written. Tests and admin tools have to guess with sleeps. Callers should be able to wait for the update to finish.

Both overloads of UpdateSearchesAsync return void today. The array overload starts RunUpdate with Task.Factory.StartNew and drops the task it gets back. Its own comment says callers cannot see when it finishes or whether it failed. RunUpdate sleeps five seconds first and then saves one tour at a time, so the row only becomes searchable some time after the call. Anything that wants to check the result has to sleep for a while and hope that is long enough. That is slow and fragile, and it matters most for tests, which call UpdateSearchesAsync(tourId) and then query searches.

One option is a blocking variant that runs RunUpdate inline. That would be a second code path and would skip the five-second delay that the background callers probably rely on. Handing back the task that StartNew already creates costs nothing and keeps a single path. Callers decide whether to wait.

The single-ID overload must return the same task, not start a new one. Changing void to a Task return keeps every existing call site compiling. The callers in the entity classes and the model designer use it as a plain statement and simply discard the value.

The failure behaviour needs stating precisely. RunUpdate catches and logs each tour's exception inside the loop. So a tour that fails to load or save does not fault the task; waiting on it just completes. The task faults only when something outside that try throws, for example a null tourIDs array when foreach starts. I state this in the doc comment so nobody reads a completed task as "every row saved".

I also replace the old comment, because it would now be false.

Here is an example. Today, UpdateSearchesAsync(id) returns immediately with nothing, and a test must sleep more than five seconds before PerformBasicSearch can see the text. With the new lines, UpdateSearchesAsync(id).Wait() returns once RunUpdate has finished. That is after the five-second sleep and after the save for id has run.

A test should pin down that, after waiting on the returned task, a new tour's SearchData row exists with its text. It should also check that UpdateSearchesAsync(null) yields a faulted task rather than throwing at the call.

@@ -71,10 +71,15 @@
 			sb.AppendFormat("{0} ", text);
 		}
 
-		public static void UpdateSearchesAsync(Guid[] tourIDs) {
-			// The task is not returned or awaited, so callers cannot see when it finishes or
-			// whether it failed.
-			System.Threading.Tasks.Task.Factory.StartNew(() => RunUpdate(tourIDs));
+		/// <summary>
+		/// Starts the background update for the given tours and returns its task. Callers that do
+		/// not care when the rows are written can ignore the result; tests and admin tools can
+		/// wait on it to know every listed tour has been processed. The task still completes
+		/// normally when single tours fail, since those failures are logged per tour; it faults
+		/// only if the list itself cannot be walked, for instance when it is null.
+		/// </summary>
+		public static System.Threading.Tasks.Task UpdateSearchesAsync(Guid[] tourIDs) {
+			return System.Threading.Tasks.Task.Factory.StartNew(() => RunUpdate(tourIDs));
 		}
 
 		private static void RunUpdate(Guid[] tourIDs) {
@@ -111,10 +116,11 @@
 		}
 
 		/// <summary>
-		/// Convenience for one tour; it wraps the ID in a one-element array.
-		/// </summary>
-		public static void UpdateSearchesAsync(Guid tourID) {
-			UpdateSearchesAsync(new[] { tourID });
+		/// Convenience for one tour; it wraps the ID in a one-element array and returns the same
+		/// task as the array overload.
+		/// </summary>
+		public static System.Threading.Tasks.Task UpdateSearchesAsync(Guid tourID) {
+			return UpdateSearchesAsync(new[] { tourID });
 		}
 
 		public static System.Collections.Generic.IEnumerable<SearchResult> PerformBasicSearch(string text) {
